Sign-in and user lookup only work when callers pass the bare account name. People often type their login as "DOMAIN\username" or "username@domain", because that is how Windows shows it to them. Today such input goes to the directory service unchanged. It then probably comes back as an unknown user or a failed login, even when the credentials are correct. Both credential validation and user lookup should accept these domain-qualified forms and treat them as the plain account name. Input that has a domain part but no account name should be rejected clearly, not sent off.

Both public methods on `AdUserService` do the same two things. They reject a null or empty username with an `InvalidOperationException`, then send the username unchanged to `ActiveDirectoryWebserviceStub.Default(tordalorClientConfigurationService)`. `ValidateCredentials` does the same guard for the password and puts username, password and the include-info flag into a `ValidateCredentialsRequest`. `GetUserInfo` puts the username into a `UserInfoRequest`. Apart from the emptiness check, nothing looks at or shapes the username before it leaves the client.

That is the gap. Users who log in to a Windows domain are used to writing "DOMAIN\anna" or "anna@DOMAIN". Elsewhere in the program the service is called with plain names such as "anna", and an unknown name such as "nobody" gets `AdValidationStatus.NotExists`. So the backend probably looks up plain account names. "DOMAIN\anna" with the right password then most likely ends up as not-existing or invalid, and the user cannot tell why. The client is the natural place to bring the input into the form the service already expects.

I will add one private static helper that both methods call. It cuts everything up to and including the last backslash, then everything from the first '@' on. Running the backslash step first means the odd mixed input "DOMAIN\anna@DOMAIN" also reduces to "anna". I use the last backslash so that a name with more than one prefix segment still yields the final account part. A shared helper keeps the two methods from drifting apart. They already repeat the emptiness check, and I do not want a third copy of the parsing logic.

I considered folding this into the existing null-or-empty checks, or letting the server handle it. Changing the server is outside this class and could affect other clients. Merging with the existing guards would change which exception and message callers get for the inputs they pass today. Today `ValidateCredentials("", "x")` throws about the username, and `ValidateCredentials("anna", null)` throws about the password. Both still have to throw the same exceptions. So the reduction runs only after both existing guards have passed. A null or empty username or password keeps today's messages and order. The new failure comes into play only for input that was non-empty but contains no account name once reduced, such as "DOMAIN\" or "@DOMAIN". That throws an `InvalidOperationException` with its own message, saying the username must contain an account name. This fits how the class already reports input problems.

The reduced name is computed into a local before the stub is created, not inline in the object initializer. That way a bad username fails before any webservice stub is built for it. In `GetUserInfo` this happens right after the existing emptiness check. In `ValidateCredentials` it happens after the password check. The request objects keep their shape; only the value in `Username` changes, and only for qualified input. I deliberately do not trim whitespace or change letter case. Values like "anna " keep going to the server exactly as today, so this task does not change results for any input that carries no domain part.

Some examples. Today `ValidateCredentials("DOMAIN\anna", "Summer2026!")` sends the `Username` "DOMAIN\anna". After the change it sends "anna" with the same password and flag, so it should validate exactly as `ValidateCredentials("anna", "Summer2026!")` does. `GetUserInfo("anna@DOMAIN")` sends "anna@DOMAIN" today and will send "anna". `GetUserInfo("anna")` and `GetUserInfo("nobody")` are untouched: no backslash or '@', so the string passes through unchanged and the `NotExists` result for "nobody" stays. `GetUserInfo("DOMAIN\")` is sent to the server today and will now throw before any call is made.

The XML doc comments for the `username` parameters should say that domain-qualified forms are accepted and reduced. Otherwise callers have no reason to expect it. The summary of `ValidateCredentials` says the server raises exceptions for input validation errors. The `<returns>` comment of `ValidateCredentials` says the server raises exceptions for input validation errors.

Tests should cover the following. Both qualified forms give the same outcome as the bare name for validation and for lookup. The existing null, empty and password exceptions are unchanged. "DOMAIN\" and "@DOMAIN" throw `InvalidOperationException`. A plain name like "anna" reaches the service byte for byte as before.

@@ -17,7 +17,7 @@
         /// Validates AD user credentials. Optionally includes user information upon successful validation. 
         /// User information can also be retrieved upon a failed validation retrieving only those values that are known (eg failed due to invalid password, but valid username, returns username only)
         /// </summary>
-        /// <param name="username"> Username</param>
+        /// <param name="username"> Username. Domain-qualified forms (DOMAIN\username or username@domain) are reduced to the account name.</param>
         /// <param name="password"> Password</param>
         /// <param name="includeUserInfoInResponseOnSuccess"> If true, the response contains user information</param>
         /// <returns>
@@ -36,11 +36,13 @@
                 throw new System.InvalidOperationException("Password cannot be null or empty");
             }
 
+            var accountName = ToAccountName(username);
+
             return
                 ActiveDirectoryWebserviceStub.Default(tordalorClientConfigurationService)
                         .ValidateCredentials(new ValidateCredentialsRequest()
                         {
-                            Username = username,
+                            Username = accountName,
                             Password = password,
                             IncludeInfo = includeUserInfoInResponseOnSuccess
                         });
@@ -49,7 +51,7 @@
         /// <summary>
         /// Retrieves User Information based on username lookup. Gives access to enriched user information.
         /// </summary>
-        /// <param name="username"> Username to lookup</param>
+        /// <param name="username"> Username to lookup. Domain-qualified forms (DOMAIN\username or username@domain) are reduced to the account name.</param>
         /// <returns> User information object.</returns>
         public UserInfoResponse GetUserInfo(string username)
         {
@@ -58,12 +60,44 @@
                 throw new System.InvalidOperationException("Username cannot be null or empty");
             }
            
+            var accountName = ToAccountName(username);
+
             return
                 ActiveDirectoryWebserviceStub.Default(tordalorClientConfigurationService)
                         .GetUserInfo(new UserInfoRequest()
                         {
-                           Username = username
+                           Username = accountName
                         });
+        }
+
+        /// <summary>
+        /// Reduces a domain-qualified username (DOMAIN\username or username@domain) to the plain account name.
+        /// Plain usernames are returned unchanged.
+        /// </summary>
+        /// <param name="username"> Non-empty username as entered</param>
+        /// <returns> The account name part of the username</returns>
+        private static string ToAccountName(string username)
+        {
+            var accountName = username;
+
+            var backslashIndex = accountName.LastIndexOf('\\');
+            if (backslashIndex >= 0)
+            {
+                accountName = accountName.Substring(backslashIndex + 1);
+            }
+
+            var atIndex = accountName.IndexOf('@');
+            if (atIndex >= 0)
+            {
+                accountName = accountName.Substring(0, atIndex);
+            }
+
+            if (accountName.Length == 0)
+            {
+                throw new System.InvalidOperationException("Username must contain an account name");
+            }
+
+            return accountName;
         }
 
     }
